The inventory tests check only one direction of several flows. Locking is tested, but unlocking is not. Selling part of a stack is tested, but selling the whole stack is not, and neither is asking for more than the stack holds. The step-by-step extension test never checks what the extensions cost. A refused sale is checked only against the wallet, not against the client's view of the lock and the equipped weapon.

Wanted: cases that cover unlock-then-sell, whole-stack sale, oversell refusal and the total cash spent on extending. The copied lock and sell plumbing should also stop being repeated in every test.

The tests talk to the stand-in server through `client.Request`, which returns false when the fail callback is taken. Two operations are spelled out by hand each time they are used. Locking builds a copy of the held item with `islock` set, turns it into a `ServerItem` with `GetMessageItem` and sends it through `RequestLockItem`. Selling a partial stack builds a copy of the held item with a new `count` and passes it in a one-element list to `RequestSellItems`. The lock sequence appears twice, once in the big first test and once in the locked-or-equipped test. Any new case that locks or sells would copy it again.

I want to add more lock and sell cases, so I start by pulling those two sequences into two small private static helpers in `InventoryTests`. `SetLock(client, uid, lockType)` fetches the held item by uid, sets the lock on a copy and returns whether the request succeeded. `Sell(client, uid, count)` does the same for a sale of `count` from the held stack.

Both keep the copy semantics the existing comments describe. The held item is not mutated, so whatever the test reads afterwards comes from the server's reply.

The first test's own comment explains why the copy matters: the held item "stays unlocked until the server's reply updates it". That comment moves onto the helper call. Returning a bool rather than asserting inside the helper lets the oversell case assert `False` on the same path.

I put the helpers on the test class rather than on `HeldByServer`. That class is about what the server holds and how my info carries it to the client. It is shared by the enchant, synapse and post tests, and none of them lock or sell.

The locked-or-equipped test has a sale that it deliberately does not route through the helper. That sale sends the held item itself, not a copy, and it matters that the full held stack goes out unchanged. I leave that call as it is and only swap the lock setup.

Now the gaps. There is no check that a fresh item starts unlocked. The first test's comment assumes it, but nothing asserts it. In the first test I read the item's `islock` before locking and assert it is not `ItemLockType.LOCKED`. This is a sharper check and needs no new fact about the enum.

That same read gives me the value to send when unlocking. I don't have to guess at the name of the unlocked member of `ItemLockType`, because the unlock case captures whatever a fresh item carries and sends it back.

In the locked-or-equipped test, the two refused sales are followed only by a wallet check, and then a reload. I add two checks right after the refusals. The client's view still shows the item as `LOCKED`, and the character still holds `equipped` in the weapon slot. A refused request should leave both untouched.

After the reload, the test already checks that the locked item is still there. I add a check that it is still locked, so the server did not quietly drop the lock while refusing the sale.

For the step-by-step extension test, the loop currently sums `ExtendedAddCount` into `expected` and never looks at the wallet. The first test does check cash, but only for a single step: `cash - step.ExtendedCost`. I restructure the loop body to fetch the step's `InventoryData` once. From it I add `ExtendedAddCount` to `expected` and `ExtendedCost` to a new `spent` total. After the loop I assert `GameGlobal.instance.userWallet.Cash == cash - spent`.

I keep `ExtendedAddCount` exactly as the loop already uses it, even though the first test reads `AddSlotCount`. Changing which field this test sums is a different question from the cost check.

Here is an example. If the data had two steps costing 100 and 200 cash and adding 10 slots each, the current lines would check only that the slot count ends at 50. The new lines also require cash to drop by exactly 300. An extension that the client recorded but the server did not charge, or charged twice, would be caught. The loop comment is updated to mention the cost, so it stays true.

Next come three new facts.

The first is unlock-then-sell. Give a weapon, set the weapon's sell price from client data as the locked-sale test does, and load my info. Capture the unlocked value, lock, then unlock with that value, and assert the held item now carries it. Selling one then succeeds, and gold rises by exactly the catalog price. After a reload the uid is gone from the own list. This pins down that the lock on the server is really lifted, not just hidden on the client.

The second is a whole-stack sale. Give a weapon and five stones. Sell all five and expect gold to rise by `5 × SellPrices[Stone]`. After a reload the stones' uid yields null, the weapon is still there, and `GetOwnItemCount` is 1. Under the current coverage, only "5 − 2 = 3 left" is checked. Removing a stack that reaches zero is a separate branch on the server, and probably on the client as well. A stack of count 0 left behind would pass every existing check.

The third is an oversell. With five stones, asking to sell six must be refused. The request returns false, gold is unchanged, and after a reload the stack still counts 5. The wrong outcome I want to exclude is the server clamping the sale to the five that exist, or selling five and refusing the rest. Either would change gold and empty the stack.

That the stand-in server refuses rather than clamps is the behaviour I'm asking for. If it currently clamps, this test is the one that makes it visible.

Edge cases I considered. Weapons are handed out with `item_count` 1 by `GiveItem`, so the unlock case sells a count of 1, which is the whole item. Setting `SellPrices` before login mirrors the existing tests, which do it first so that the catalog is in place when the character is created.

I don't attempt an "extend past the last step" case. Whether the client even sends a request once `IsNextInvenExtended` is false is something I'd still have to check in `NetworkManager`. The loop test already asserts that `IsNextInvenExtended` ends false.

Nothing outside the test class changes. `HeldByServer` keeps its names and behaviour, so the enchant, synapse, skill and other tests that call `GiveItem`, `Current`, `KnowFreeSkills` and `LoadMyInfo` are untouched. Every existing assertion stays. Some gain neighbours, and none are loosened.

@@ -74,6 +74,21 @@
 {
     const int Weapon = 110;
     const int Stone = 9001;
+
+    // UI_inventory.OnButton_btn_lock: the lock is set on a copy of the held item and sent, so the
+    // held item only changes when the server's reply updates it.
+    static bool SetLock(ClientHarness client, ulong uid, ItemLockType lockType)
+    {
+        ServerItem locking = new Item(InventoryManager.instance.GetOwnItemInfo(uid)) { islock = lockType }.GetMessageItem(new ServerItem());
+        return client.Request((ok, fail) => NetworkManager.instance.RequestLockItem(locking, ok, fail));
+    }
+
+    // Popup_inventory.OnButton_btn_ok: a copy of the held stack carries the count to sell.
+    static bool Sell(ClientHarness client, ulong uid, int count)
+    {
+        Item sold = new Item(InventoryManager.instance.GetOwnItemInfo(uid)) { count = count };
+        return client.Request((ok, fail) => NetworkManager.instance.RequestSellItems(new List<Item> { sold }, ok, fail));
+    }
 
     [Fact]
     public void EquipsUnequipsLocksSellsAndExtendsTheInventory()
@@ -109,20 +124,18 @@
             Assert.Empty(GameGlobal.instance.userCharacter.equipItems);
             Assert.NotNull(InventoryManager.instance.GetOwnItemInfo(weapon));
 
-            // UI_inventory.OnButton_btn_lock: the lock is flipped on the item, then sent.
-            Item held = InventoryManager.instance.GetOwnItemInfo(weapon);
+            // A handed-out item starts unlocked.
+            Assert.NotEqual(ItemLockType.LOCKED, InventoryManager.instance.GetOwnItemInfo(weapon).islock);
             // A copy carries the flipped lock, so the held item stays unlocked until the server's
             // reply updates it, as checked below.
-            ServerItem locking = new Item(held) { islock = ItemLockType.LOCKED }.GetMessageItem(new ServerItem());
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLockItem(locking, ok, fail)));
+            Assert.True(SetLock(client, weapon, ItemLockType.LOCKED));
             Assert.Equal(ItemLockType.LOCKED, InventoryManager.instance.GetOwnItemInfo(weapon).islock);
 
             // Popup_inventory.OnButton_btn_ok: two of the five stones.
             int gold = GameGlobal.instance.userWallet.Gold;
             // Selling 2 of 5 leaves 3 in the stack, which the reload below checks; gold should
             // rise by 2 × the sell price.
-            Item sold = new Item(InventoryManager.instance.GetOwnItemInfo(stones)) { count = 2 };
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSellItems(new List<Item> { sold }, ok, fail)));
+            Assert.True(Sell(client, stones, 2));
             Assert.Equal(gold + 2 * client.Server.Catalog.SellPrices[Stone], GameGlobal.instance.userWallet.Gold);
 
             int cash = GameGlobal.instance.userWallet.Cash;
@@ -174,8 +187,7 @@
             ulong locked = HeldByServer.GiveItem(client, Weapon, ItemType.Weapon);
             ulong equipped = HeldByServer.GiveItem(client, Weapon, ItemType.Weapon);
             HeldByServer.LoadMyInfo(client);
-            ServerItem locking = new Item(InventoryManager.instance.GetOwnItemInfo(locked)) { islock = ItemLockType.LOCKED }.GetMessageItem(new ServerItem());
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLockItem(locking, ok, fail)));
+            Assert.True(SetLock(client, locked, ItemLockType.LOCKED));
             Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestEquipItem(InventoryManager.instance.GetOwnItemInfo(equipped), ok, fail)));
             int gold = GameGlobal.instance.userWallet.Gold;
 
@@ -186,8 +198,13 @@
             Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestSellItems(new List<Item> { GameGlobal.instance.userCharacter.GetItem(ItemType.Weapon) }, ok, fail)));
 
             Assert.Equal(gold, GameGlobal.instance.userWallet.Gold);
+            // The refusals leave the client's view as it was: still locked, still equipped.
+            Assert.Equal(ItemLockType.LOCKED, InventoryManager.instance.GetOwnItemInfo(locked).islock);
+            Assert.Equal(equipped, GameGlobal.instance.userCharacter.GetItem(ItemType.Weapon).uid);
             HeldByServer.LoadMyInfo(client);
             Assert.NotNull(InventoryManager.instance.GetOwnItemInfo(locked));
+            // The refused sale did not lift the lock on the server either.
+            Assert.Equal(ItemLockType.LOCKED, InventoryManager.instance.GetOwnItemInfo(locked).islock);
             Assert.Equal(equipped, GameGlobal.instance.userCharacter.GetItem(ItemType.Weapon).uid);
         }
     }
@@ -199,17 +216,23 @@
         {
             client.LogInWithNewCharacter(CharacterId.Rogue);
             int expected = 30;
-            // Each pass buys the next step and adds its slots to the expected count, until the
-            // data has no further step.
+            int cash = GameGlobal.instance.userWallet.Cash;
+            int spent = 0;
+            // Each pass buys the next step, adds its slots to the expected count and its cost to
+            // the cash spent, until the data has no further step.
             while (InventoryManager.instance.IsNextInvenExtended)
             {
-                expected += JSonDataManager.instance.GetInvenExtendData(InventoryManager.instance.InvenExtendedId + 1).ExtendedAddCount;
+                InventoryData step = JSonDataManager.instance.GetInvenExtendData(InventoryManager.instance.InvenExtendedId + 1);
+                expected += step.ExtendedAddCount;
+                spent += step.ExtendedCost;
                 Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestInventoryExtended(ok, fail)));
                 // UI_inventory.InventoryExtendedSuccessCallback
                 InventoryManager.instance.SetInvenExtendedCount(InventoryManager.instance.InvenExtendedId + 1);
             }
 
             Assert.Equal(InventoryManager.instance.MaxExtendid, InventoryManager.instance.InvenExtendedId);
+            // Every step was paid for once, at its own cost.
+            Assert.Equal(cash - spent, GameGlobal.instance.userWallet.Cash);
             HeldByServer.LoadMyInfo(client);
             // The server's slot count after reload must equal 30 plus every step's added count
             // summed in the loop.
@@ -217,4 +240,70 @@
             Assert.False(InventoryManager.instance.IsNextInvenExtended);
         }
     }
+
+    [Fact]
+    public void AnUnlockedItemCanBeSoldAgain()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.Server.Catalog.SellPrices[Weapon] = JSonDataManager.instance.GetItemData(Weapon).sellPrice;
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            ulong weapon = HeldByServer.GiveItem(client, Weapon, ItemType.Weapon);
+            HeldByServer.LoadMyInfo(client);
+            // The item comes unlocked; that lock value is kept to send back when unlocking.
+            ItemLockType unlocked = InventoryManager.instance.GetOwnItemInfo(weapon).islock;
+            Assert.NotEqual(ItemLockType.LOCKED, unlocked);
+            Assert.True(SetLock(client, weapon, ItemLockType.LOCKED));
+            Assert.True(SetLock(client, weapon, unlocked));
+            Assert.Equal(unlocked, InventoryManager.instance.GetOwnItemInfo(weapon).islock);
+            int gold = GameGlobal.instance.userWallet.Gold;
+
+            // With the lock lifted on the server the sale goes through, unlike a locked one.
+            Assert.True(Sell(client, weapon, 1));
+            Assert.Equal(gold + client.Server.Catalog.SellPrices[Weapon], GameGlobal.instance.userWallet.Gold);
+            HeldByServer.LoadMyInfo(client);
+            Assert.Null(InventoryManager.instance.GetOwnItemInfo(weapon));
+        }
+    }
+
+    [Fact]
+    public void SellingAWholeStackTakesItOutOfTheInventory()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.Server.Catalog.SellPrices[Stone] = JSonDataManager.instance.GetItemData(Stone).sellPrice;
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            ulong weapon = HeldByServer.GiveItem(client, Weapon, ItemType.Weapon);
+            ulong stones = HeldByServer.GiveItem(client, Stone, ItemType.Material, 5);
+            HeldByServer.LoadMyInfo(client);
+            int gold = GameGlobal.instance.userWallet.Gold;
+
+            // All five stones go, so no stack of zero may be left behind.
+            Assert.True(Sell(client, stones, 5));
+            Assert.Equal(gold + 5 * client.Server.Catalog.SellPrices[Stone], GameGlobal.instance.userWallet.Gold);
+            HeldByServer.LoadMyInfo(client);
+            Assert.Null(InventoryManager.instance.GetOwnItemInfo(stones));
+            Assert.NotNull(InventoryManager.instance.GetOwnItemInfo(weapon));
+            Assert.Equal(1, InventoryManager.instance.GetOwnItemCount());
+        }
+    }
+
+    [Fact]
+    public void SellingMoreThanTheStackHoldsIsRefused()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.Server.Catalog.SellPrices[Stone] = JSonDataManager.instance.GetItemData(Stone).sellPrice;
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            ulong stones = HeldByServer.GiveItem(client, Stone, ItemType.Material, 5);
+            HeldByServer.LoadMyInfo(client);
+            int gold = GameGlobal.instance.userWallet.Gold;
+
+            // Six of five: nothing is sold, not even the five that are there.
+            Assert.False(Sell(client, stones, 6));
+            Assert.Equal(gold, GameGlobal.instance.userWallet.Gold);
+            HeldByServer.LoadMyInfo(client);
+            Assert.Equal(5, InventoryManager.instance.GetOwnItemInfo(stones).count);
+        }
+    }
 }
